Every data cell in a report table is left-aligned, so columns of amounts or counts are hard to compare down the page. Let callers choose the horizontal alignment of each data column when they add a table. Tables that specify nothing must look as they do now.

In AddDataTable, each data cell gets a fresh paragraph whose alignment is set to ParagraphAlignment.Left unconditionally. The signature takes only the section, the rows and the percentage widths, so a caller has no way to ask for anything else. With a row such as "Paper", "7" and another such as "Toner", "1250", both numbers start at the left edge of their column and their digits do not line up.

Because the alignment is assigned on the paragraph itself, that assignment is the place where the choice has to take effect. I add an optional array of alignments, indexed by column like the widths. Guessing from the cell text whether a value is numeric would avoid a new argument, but it would change existing reports and misjudge things like article codes. The caller knows what a column holds, so the caller should say so. Header cells are outside this request, and I leave their alignment alone.

The array may be missing or shorter than the row. In both cases the uncovered columns fall back to Left, which keeps present calls rendering the same and lets a caller describe only the leading columns. Passing Left, Right for a three-cell row gives Left, Right, Left; today the same row gives Left three times. An empty array behaves like none, and surplus entries are simply never read. I put this lookup in a small private helper so that the fallback rule sits in one spot and the cell loop stays easy to read.

The new argument comes last and defaults to null, so existing source calls still compile, though separately built assemblies need a recompile. A test should inspect the paragraph alignment in the data rows for three cases: no array, a full array, and one shorter than the row. It should use at least two data rows, to show that the choice follows the column and not the row.

@@ -170,7 +170,21 @@
 
         // PDF - TABLE
 
-        public static Table AddDataTable(this Section b, IEnumerable<IEnumerable<string>> c, int[] d)
+        /// <summary>
+        /// Returns the alignment requested for the column, or left when the array is null or has
+        /// no entry for that column.
+        /// </summary>
+        private static ParagraphAlignment GetColumnAlignment(ParagraphAlignment[] b, int c)
+        {
+            if (b == null || c >= b.Length) return ParagraphAlignment.Left;
+            return b[c];
+        }
+        /// <summary>
+        /// Adds a bordered table whose first row is the header. The optional columnAlignments are
+        /// matched to the columns by index and apply to data cells only; columns without an entry
+        /// are left-aligned.
+        /// </summary>
+        public static Table AddDataTable(this Section b, IEnumerable<IEnumerable<string>> c, int[] d, ParagraphAlignment[] columnAlignments = null)
         {
             // Widths are percentages that must add up to exactly 100; otherwise the call throws
             // before anything is added to the section.
@@ -230,7 +244,7 @@
                 for (int n = 0; n < o.Count(); n++)
                 {
                     Paragraph r = q.Cells[n].AddParagraph();
-                    r.Format.Alignment = ParagraphAlignment.Left;
+                    r.Format.Alignment = GetColumnAlignment(columnAlignments, n);
 
                     string s = o[n] != null ? o[n] : ResourceStrings.Text4();
                     // The resource regex substitution is applied only to data cells, never to
